The local save is written straight over the only copy with File.WriteAllText, and the offline vault transactions the same way. If the app is killed or the device powers off mid-write, the file is left half written. On the next start, reading it either throws or produces nothing usable, and the player's progress is gone.

Saving locally should never leave the game without a readable copy. A write should not damage the copy it replaces, and the previous version should be kept. Loading should use the newest copy that can still be read before falling back to a fresh game.

Today `LoadLocal` reads `SaveGame.json` with `File.ReadAllText` and passes the text straight to `JsonReader.Deserialize<SaveGame>`, then calls `Game.Upgrade()`. `Save` serializes `Game` and writes it with `File.WriteAllText(SavePath, json)`, then writes `TransactionData ?? string.Empty` to `VaultTransactions.txt` the same way. `WriteAllText` truncates the target and then writes. Between those two moments the only copy of the save is empty or partial. Save is called often: `Reset`, the forced cloud load and the session's saves all go through it. So the window recurs all the time on a mobile device, where the process can be killed at any moment.

Suppose an interrupted write leaves `SaveGame.json` holding `{"CurrentRunDamage":12`. With the present lines, the next `LoadLocal` hands that text to the JSON reader. JsonFx probably throws a `JsonDeserializationException`, and it escapes `LoadLocal` during session start-up. If the interruption leaves the file empty, `Deserialize` on an empty string probably returns null, and `Game.Upgrade()` fails with a null reference. Either way the player cannot get back into the game from the local copy. The transactions file can be cut short the same way, although for plain text nothing throws; the tail is just lost.

I want two things. First, the file being replaced must stay intact until the new content is complete. Second, the last good version should stay on disk as a backup. I write the new content to a sibling file with a `.tmp` suffix. Once that write has finished, I copy the current file to a backup path, delete the current file and move the temp file into its place. A rename does not leave a half-written file behind: the main file is either the complete earlier version or the complete new one, or, for the short time between the delete and the move, missing.

An alternative the code suggests is to keep the direct `WriteAllText` and copy the old file to the backup first. That leaves the main file partially written after a crash. It also makes the loader depend on detecting damage, which for the transactions text it cannot do. Another is `File.Replace`, which does the swap and backup in one call. I would rather use only `Copy`, `Delete`, `Move` and `WriteAllText`, which behave the same on every platform Unity targets. The one gap they leave, a missing main file, is covered by the loader.

Reading then becomes a chain tried in order. For the save, `ReadSave` tries the main path, then the temp path, then the backup. It skips a candidate whose text is missing or empty, and one the JSON reader rejects or turns into null. It returns the first real `SaveGame`. When all three fail, `LoadLocal` starts a new `SaveGame`, as it does today when no file exists. The temp file sits before the backup because it is only ever read when the main file is missing. With this write order, that happens only after the temp file was completely written and the old main already deleted. So the temp file then holds the newest data, and the backup holds one version older. A temp file cut short by a crash during its own write is never consulted, because in that case the main file is still intact and is read first.

The transactions follow the same chain through `ReadText`, without the JSON step, since there is nothing to validate. I keep the save and the transactions independent rather than taking both from the backup when the save falls back. Tracing one save call shows why. The save is swapped first, then the transactions. If the process dies between deleting the main save and moving its temp file in, the transactions file has not been touched in that call. The save temp file then holds the data that call meant to write, and the backup save holds exactly what was current before it, which is the state the untouched transactions file matches. Forcing the backup transactions in that case would roll them back one save too far.

Behaviour that callers rely on stays as it is. When neither the main file, the temp file nor the backup of the transactions exists, `TransactionData` is null, as before when the file was missing. When the main transactions file exists but is empty, which is what `Save` writes for null data, `ReadText` returns the empty string. The `??` chain stops there, so `TransactionData` is `""` as today. The vault test that splits `TransactionData` into lines sees the same text. `gameCenterID`, `InitialCloudLoadDone`, `Game` and the constructor are untouched, and so is the cloud write, which still sends only the JSON of `Game` under the same cloud name. The JSON in the main file is byte for byte what it was, so no stored format changes.

`ReadText` also catches `IOException`. A file that exists but cannot be opened then counts as unreadable and the chain moves on, instead of failing the load. Each save candidate the JSON reader rejects and each file that exists but cannot be read logs a warning through `Debug.LogWarning`, so such a fallback leaves a trace. Both exception types come from namespaces the file already imports, `System.IO` and `JsonFx.Json`.

There are edge cases. On first run there is no main file and no backup, and `WriteWithBackup` skips the copy and delete and just moves the temp file in. After a clean write no temp file is left behind. A temp file left by a crash is overwritten by the next `WriteAllText` to it, so stale temp files never pile up. `Reset` now leaves the pre-reset game as the backup. That copy only surfaces if the fresh main file is later missing along with its temp file, so I note it in the `Reset` comment rather than deleting the backup. There is one case this does not fully cover. A main file damaged by something outside this class, such as a half-written file left by the old direct write, is skipped on load. The next save then copies it over the backup, but by then the new main file is already complete, so nothing readable is lost that was not lost already.

Apart from the helpers, the file needs a `TempSuffix` constant next to `CloudFileName`, and backup path properties beside `SavePath` and `TransactionsPath`. The comments on the class, `LoadLocal`, `Save` and `Reset` need mending so they describe the backup and the fallback instead of implying a single file.

As an example under the new lines, take a main save holding the truncated text above and a backup holding a complete save from the previous call. `LoadLocal` logs the rejected main file. It finds no temp file, because the direct writes in old builds are the only way a main file gets truncated. It returns the backup game, calls `Upgrade` on it, and the player resumes one save behind instead of hitting an exception. In another case, the main save is missing and `SaveGame.json.tmp` holds a complete save: that save is loaded, so no progress is lost at all.

A test should pin down a few things. After two saves, the main file holds the second state and the backup holds the first, with no temp file left over. A main file holding truncated JSON, or empty text, falls back to the backup. A missing main file with a complete temp file loads the temp file ahead of the backup. An existing but empty transactions file still yields `""`, while three missing transactions files yield null. When nothing at all exists, `LoadLocal` still produces a new `SaveGame`.

@@ -11,10 +11,13 @@
 /// <summary>
 /// Reads and writes the save game: as JSON in a local file under persistentDataPath, with the
 /// vault's offline transactions in a file beside it, and to the Google Play cloud when signed in.
+/// Each local file is written through a temporary file, and the version it replaces is kept as a
+/// backup that is read when the file itself is missing or cannot be read.
 /// </summary>
 public class SaveGameHelper
 {
 	private const string CloudFileName = "SaveGame";
+	private const string TempSuffix = ".tmp";
 
 	/// <summary>
 	/// The signed-in Google Play player's id, read as soon as the sign-in answers; empty when
@@ -49,26 +52,38 @@
 		get { return Path.Combine(Application.persistentDataPath, "VaultTransactions.txt"); }
 	}
 
+	private static string BackupSavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "SaveGame.backup.json"); }
+	}
+
+	private static string BackupTransactionsPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "VaultTransactions.backup.txt"); }
+	}
+
 	/// <summary>
-	/// Reads the local save, or starts a new one when there is none.
+	/// Reads the local save, falling back to an unfinished write and then to the backup when the
+	/// save file is missing or cannot be read, or starts a new one when none can be read.
 	/// </summary>
 	public void LoadLocal()
 	{
-		Game = File.Exists(SavePath) ? JsonReader.Deserialize<SaveGame>(File.ReadAllText(SavePath)) : new SaveGame();
+		Game = ReadSave(SavePath, BackupSavePath) ?? new SaveGame();
 		Game.Upgrade();
-		TransactionData = File.Exists(TransactionsPath) ? File.ReadAllText(TransactionsPath) : null;
+		TransactionData = ReadText(TransactionsPath) ?? ReadText(TransactionsPath + TempSuffix)
+			?? ReadText(BackupTransactionsPath);
 	}
 
 	/// <summary>
-	/// Writes the local files, then the cloud copy unless offlineSaveOnly; CloudSaveResult tells
-	/// how the cloud write went.
+	/// Writes the local files, keeping the versions they replace as backups, then the cloud copy
+	/// unless offlineSaveOnly; CloudSaveResult tells how the cloud write went.
 	/// </summary>
 	public void Save(bool offlineSaveOnly, bool blocking)
 	{
 		if (!string.IsNullOrEmpty(gameCenterID)) Game.GameCenterID = gameCenterID;
 		string json = JsonWriter.Serialize(Game);
-		File.WriteAllText(SavePath, json);
-		File.WriteAllText(TransactionsPath, TransactionData ?? string.Empty);
+		WriteWithBackup(SavePath, BackupSavePath, json);
+		WriteWithBackup(TransactionsPath, BackupTransactionsPath, TransactionData ?? string.Empty);
 		if (!offlineSaveOnly)
 		{
 			PlayGamesPlatform.Instance.SavedGame.WriteData(CloudFileName, Encoding.UTF8.GetBytes(json),
@@ -77,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Starts over with a new save game and no offline transactions, saved at once.
+	/// Starts over with a new save game and no offline transactions, saved at once; the save it
+	/// replaces stays as the backup.
 	/// </summary>
 	public void Reset(bool saveToCloud)
 	{
@@ -119,4 +135,60 @@
 		yield return new WaitForSeconds(60f);
 		PlayGamesPlatform.Instance.Authenticate(success => { if (success) LoadCloud(false, false); }, true);
 	}
+
+	/// <summary>
+	/// Reads the first save game that can be read from the file, its unfinished write and its
+	/// backup, in that order; null when none holds a valid save.
+	/// </summary>
+	private static SaveGame ReadSave(string path, string backupPath)
+	{
+		foreach (string candidate in new[] { path, path + TempSuffix, backupPath })
+		{
+			string text = ReadText(candidate);
+			if (string.IsNullOrEmpty(text)) continue;
+			try
+			{
+				SaveGame game = JsonReader.Deserialize<SaveGame>(text);
+				if (game != null) return game;
+			}
+			catch (JsonDeserializationException e)
+			{
+				Debug.LogWarning("Save game in " + candidate + " could not be read: " + e.Message);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the whole file; null when it is missing or cannot be read.
+	/// </summary>
+	private static string ReadText(string path)
+	{
+		if (!File.Exists(path)) return null;
+		try
+		{
+			return File.ReadAllText(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("File " + path + " could not be read: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the file through a temporary file and keeps the version it replaces as the backup,
+	/// so that an interrupted write never leaves the file half written.
+	/// </summary>
+	private static void WriteWithBackup(string path, string backupPath, string contents)
+	{
+		string tempPath = path + TempSuffix;
+		File.WriteAllText(tempPath, contents);
+		if (File.Exists(path))
+		{
+			File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
 }
